Clearing old history with the delete-before mode ignores the connection in the filter, so a cleanup meant for one entry applies to the whole data source. When a connection is given, only that entry's versions older than the date should go.

In DeleteBefore mode, DeleteHistory checks that the filter has a date and then calls DeleteEntryHistoryBefore with the data source ID and that date. The filter's ConnectionID is not looked at until after this branch has returned, so a caller who sets it along with DeleteBefore gets no error and no narrowing. Deleted history is probably not recoverable, so a request that is silently wider than what was asked deserves its own path.

I keep the order of the checks and decide inside the DeleteBefore branch. Moving the connection check ahead of the mode check would be wrong, because a connection without a HistoryUuid means removing the entry itself there. The call used today takes no connection, so I go through that entry's versions and remove the matching ones individually with DeleteEntryHistory. For the age I use the ModifiedDate that ConvertEntryHistoryToConnectionHistoryEntity produces. It should still be checked that callers pass a cutoff in the same time zone as that value.

Take a cutoff of 1 March, an entry X with versions from 10 February and 5 March, and an entry Y with a version from 1 February. With ConnectionID set to X, the present code passes only the data source and 1 March, so Y's version falls within the request as well. With the new code only X's 10 February version is removed. With ConnectionID null, the same data-source-wide call is made and its result returned as before.

The comparison is strict, so a version dated exactly at the cutoff stays. A version that does not convert, or whose date is DateTime.MinValue, also stays, since its age is unknown and deletion is the riskier guess. The result is true even when nothing is old enough. If a server call fails midway, versions already removed stay removed. Tests should pin down the two-entry case, the exact cutoff, an undated version, the null connection, and that a missing date still returns false. The comment on the order of checks needs to describe the narrower scope too.

@@ -58,7 +58,8 @@
             try
             {
                 // The checks run in a fixed order: DeleteBefore mode first, then a connection,
-                // then a date alone. A connection removes one history record when HistoryUuid is
+                // then a date alone. DeleteBefore is limited to the connection when one is set.
+                // In any other mode a connection removes one history record when HistoryUuid is
                 // also set, and otherwise the entry. With nothing set, all entries are deleted.
                 // Reordering the checks would change what gets removed for a filter that sets
                 // several fields.
@@ -68,6 +69,13 @@
                     {
                         // DeleteBefore without a date deletes nothing and reports false.
                         return false;
+                    }
+
+                    if (filter.ConnectionID != null)
+                    {
+                        DeleteConnectionHistoryBefore(filter.ConnectionID.Value, filter.ModifiedDate.Value);
+
+                        return true;
                     }
 
                     return DeleteEntryHistoryBefore(DataSource.ID, filter.ModifiedDate.Value);
@@ -242,6 +250,21 @@
             return "i";
         }
         /// <summary>
+        /// Deletes the versions of one entry that are older than the date. Versions that do not
+        /// convert or have no date are kept, since their age is unknown.
+        /// </summary>
+        private void DeleteConnectionHistoryBefore(Guid connectionID, DateTime modifiedDate)
+        {
+            foreach (var entryHistory in GetConnectionHistory(DataSource.ID, connectionID).ToList())
+            {
+                var version = ConvertEntryHistoryToConnectionHistoryEntity(entryHistory);
+                if (version != null && version.ModifiedDate > DateTime.MinValue && version.ModifiedDate < modifiedDate)
+                {
+                    DeleteEntryHistory(DataSource.ID, connectionID, entryHistory.Id);
+                }
+            }
+        }
+        /// <summary>
         /// Used for the history of a live entry: Uuid comes from the history record, and the type
         /// is worked out from the version's own dates.
         /// </summary>
